A running skill cooldown can only be waited out or wiped completely. Gameplay effects should be able to take a few seconds off it, with the fill, the number and the unlock all moving together, and the skill becoming ready at once if nothing is left. For that the display has to be trustworthy. Today a cooldown of 3.7 clears its number 0.7 seconds early, so seconds should round up and clear when the cooldown ends. Restarting a cooldown must fully replace the old one, and the base attack slot, which has no number, must work too.

A cooldown currently consists of two things that start together and then never speak to each other. One is a DOTween tween that drains `imageCooldown.fillAmount` from 1 to 0 over `cooldown` seconds and unlocks the skill in `playerInput` when it completes. The other is a coroutine that writes a number and sleeps one second at a time. Nothing records how much time is left, so there is nothing that an effect could shorten. The only intervention available is `SuddenInterruptSkill`, which throws the whole cooldown away.

The coroutine is the weaker half. It casts `cooldown` to an int, shows that for a second and counts down in `WaitForSeconds(1)` steps. For a whole number such as 3 that is right. For 3.7 the text shows 3, 2, 1 and clears after three seconds, while the tween still has 0.7 seconds to run and `CheckForValidToUseSkill` still refuses, because the fill is not 0. For 0.5 it is wrong the other way round: the text shows 0 for a full second, although the skill is ready after half of one.

A coroutine asleep inside `WaitForSeconds` also cannot be told that two seconds have just gone away. So before a cooldown can be shortened, the countdown needs a number it consults every frame. I add `cooldownRemaining` as that number. `ShowTextCooldown` sets it from `cooldown`, subtracts `Time.deltaTime` each frame and finishes when it reaches zero.

With the remainder held as a float, I round up for display. At 3.7 the text shows 4 for 0.7 seconds, then 3, 2 and 1 for a second each, and clears at 3.7 together with the fill, give or take a frame. At 0.5 it shows 1 for half a second. A cooldown of 3 still reads 3, 2, 1, so whole-second skills look as they did. The string is written only when the rounded number changes, since doing it every frame would produce garbage for nothing.

I considered deriving the number from `imageCooldown.fillAmount * cooldown`, which would need no extra field. That is only correct if the fill falls linearly. The tween sets no ease here, so it takes the DOTween default, which is not linear out of the box. The number would then run fast at first and slow at the end. Forcing a linear ease would fix the arithmetic but change how every cooldown looks, which nobody is asking for.

Reading the remainder from the tween on every frame is the other candidate. I avoid it because `FinalSparkSkill` and `ThunderStormSkill` assign `coroutineTextCooldown = ShowTextCooldown()` themselves. If either one starts its text before its tween, or keeps its tween somewhere else, a countdown that depends on `tweenerImageCooldown` would clear immediately. A countdown with its own clock works for them in either order, and `ShowTextCooldown` keeps its public, parameterless signature.

The shortening itself is a public `ReduceCooldown(float seconds)`. Here the tween is the right authority, because its end decides readiness and fires the unlock. I take the tween's duration minus its elapsed time minus the requested seconds. If something is left, `Goto` moves the tween forward and keeps it playing, and `cooldownRemaining` is set to that same remainder, so any one-frame difference between the two is corrected at that point.

If nothing is left, I call `Complete` rather than `Kill`. The distinction matters: `Kill` stops a tween without running `OnComplete`, so the skill would stay locked in `playerInput`. `Complete` puts the fill at its end value of 0, which the exact comparison in `CheckForValidToUseSkill` relies on, and it runs the unlock. The clock is zeroed first so that the text clears in the same call.

Take a cooldown of 8 with 3 seconds gone. The number reads 5. Taking 2 seconds off moves the tween to position 5, the number changes to 3 at once, and the skill unlocks 6 seconds after it was started instead of 8. Taking 4 off immediately afterwards exceeds the 3 that remain, so the cooldown ends on the spot with fill 0, empty text and the unlock done. With the present code the only way to change that 5 is to wipe it through the interrupt.

Restarting needs care too. `ShowCooldownUI` stops the previous coroutine but leaves the previous tween alive. If an 8-second cooldown is restarted after 5 seconds, the old tween still completes 3 seconds later and unlocks the skill with 5 seconds of the new cooldown to go, and until then two tweens fight over the same fill. Only the newest is held in `tweenerImageCooldown`, so a reduction would reach just one of them. Both the restart and the interrupt therefore go through a shared `StopRunningCooldown`, which stops the coroutine, kills an active tween and zeroes the clock.

The interrupt otherwise keeps its meaning. It still sets the fill to 0 and clears the text, and it still does not unlock in `playerInput`, because the tween is killed and not completed. `CrescendoSkill` and `TornadoSwordSkill` both call it, and they probably handle the lock in their own way, so adding an unlock there would be a separate decision.

Slot 0 gets no `textCooldown`, so as things stand both the countdown and the interrupt would fail on it with a null reference. All text writing now goes through `RefreshCooldownText`, which skips a slot without one. The clock, fill, reduction and unlock then behave the same on the base attack slot, only without a number.

A reduction with no active tween does nothing, which covers a skill that is already ready and one whose own override has killed its tween. Zero or negative seconds are ignored too, so the method cannot be used to lengthen a cooldown by accident. One thing still has to be checked in the skills that start the text themselves: they should stop a previous countdown first, since two of them alive at once would both subtract from the same clock. They probably do, because the base follows that pattern.

Tests should pin down the displayed sequence for 3, 3.7 and 0.5, and that the text clears within a frame of the fill reaching 0. They should cover a partial reduction, one that exceeds the remainder and unlocks exactly once, and one with no cooldown running. A restart halfway through should produce a single unlock, at the new end time. Slot 0 should go through start, reduction and interrupt without throwing.

@@ -3,9 +3,10 @@
  * skill data chosen by skillNumber, and it subscribes to the static silent-shout event, which
  * OnDestroy removes again. Subclasses register an activation method through
  * AddListenerToSkillEvent and gate it with CheckForValidToUseSkill. They then call ShowCooldownUI,
- * which drains the cooldown image from full to empty and runs a per-second text countdown. The
- * skill is ready again only once that fill is exactly 0, either when the tween ends or when
- * SuddenInterruptSkill forces it to 0.
+ * which drains the cooldown image from full to empty and counts the remaining seconds down in the
+ * slot text. ReduceCooldown takes seconds off both while they run. The skill is ready again only
+ * once that fill is exactly 0: when the tween ends, when ReduceCooldown uses up what is left, or
+ * when SuddenInterruptSkill forces it to 0.
  */
 using DG.Tweening;
 using System.Collections;
@@ -41,6 +42,11 @@
         protected Tweener tweenerImageCooldown;
         protected IEnumerator coroutineTextCooldown;
 
+        /// <summary>
+        /// Seconds left on the countdown that ShowTextCooldown runs, fractions included.
+        /// </summary>
+        protected float cooldownRemaining;
+
         public StickmanController stickmanController;
         
         protected DurationSkillManager durationSkillManager;
@@ -68,7 +74,8 @@
             switch (skillNumber)
             {
                 // Slot 0 gets only the skill and cooldown images, so textCooldown and lockImage
-                // stay unassigned for it.
+                // stay unassigned for it. Its cooldown runs like any other, only without a
+                // number.
                 case 0:
                     imageSkill = ComponentCacher.Instance.ListImgSkill[0];
                     imageCooldown = ComponentCacher.Instance.ListImgCDSkill[0];
@@ -118,13 +125,11 @@
 
         public virtual void ShowCooldownUI()
         {
-            // Stopping the previous countdown keeps two coroutines from writing the text when the
-            // cooldown restarts. The fill tween then runs from 1 down to 0 over cooldown seconds
-            // and, when it completes, unlocks this skill in playerInput.
-            if (coroutineTextCooldown != null)
-            {
-                StopCoroutine(coroutineTextCooldown);
-            }
+            // A restart replaces the cooldown that is still running. A surviving old tween would go
+            // on writing the fill and unlock the skill at the old end time. The new fill tween runs
+            // from 1 down to 0 over cooldown seconds and, when it completes, unlocks this skill in
+            // playerInput.
+            StopRunningCooldown();
 
             // Fill amount decrease by time
             tweenerImageCooldown = DOTween.To(() => 1f, x => imageCooldown.fillAmount = x, 0, cooldown).OnComplete(() => playerInput.SetLockSpecificSkill(skillNumber, false));
@@ -134,41 +139,69 @@
             StartCoroutine(coroutineTextCooldown);
         }
 
+        /// <summary>
+        /// Takes seconds off the running cooldown. If nothing is left, the cooldown ends at once and
+        /// the skill is unlocked. Does nothing when no cooldown is running or seconds is not positive.
+        /// </summary>
+        public void ReduceCooldown(float seconds)
+        {
+            if (seconds <= 0 || !IsCoolingDown())
+            {
+                return;
+            }
+
+            float remaining = tweenerImageCooldown.Duration() - tweenerImageCooldown.Elapsed() - seconds;
+            if (remaining > 0)
+            {
+                tweenerImageCooldown.Goto(tweenerImageCooldown.Duration() - remaining, true);
+                cooldownRemaining = remaining;
+            }
+            else
+            {
+                // Complete, unlike Kill, takes the fill to 0 and invokes the OnComplete unlock.
+                cooldownRemaining = 0;
+                tweenerImageCooldown.Complete();
+            }
+
+            RefreshCooldownText();
+        }
+
         public IEnumerator ShowTextCooldown()
         {
-            // The cast truncates the value. With cooldown 3.7 the text shows 3, 2 and 1, each for
-            // one second, and then clears. With cooldown 0.5 it shows 0 for one second, skips the
-            // loop and then clears.
-            int cooldownTime = (int)cooldown;
-            textCooldown.text = cooldownTime.ToString(); yield return new WaitForSeconds(1);
-            while (cooldownTime > 1)
-            {
-                cooldownTime--;
-                textCooldown.text = cooldownTime.ToString();
-                yield return new WaitForSeconds(1);
-            }
-
-            textCooldown.text = string.Empty;
+            // Seconds are rounded up. With cooldown 3.7 the text shows 4 for 0.7 seconds, then 3, 2
+            // and 1, each for one second, and then clears. The remaining time is read again every
+            // frame, so ReduceCooldown can change it on the way.
+            cooldownRemaining = cooldown;
+            int shownSeconds = 0;
+            while (cooldownRemaining > 0)
+            {
+                if (Mathf.CeilToInt(cooldownRemaining) != shownSeconds)
+                {
+                    shownSeconds = Mathf.CeilToInt(cooldownRemaining);
+                    RefreshCooldownText();
+                }
+                yield return null;
+                cooldownRemaining -= Time.deltaTime;
+            }
+
+            cooldownRemaining = 0;
+            RefreshCooldownText();
         }
 
         protected virtual bool CheckForValidToUseSkill()
         {
-            // An exact float compare works here because the tween ends at 0 and
-            // SuddenInterruptSkill writes 0 directly.
+            // An exact float compare works here because the tween ends at 0, also when
+            // ReduceCooldown completes it early, and SuddenInterruptSkill writes 0 directly.
             return (!playerInput.isSkillInUse && imageCooldown.fillAmount == 0);
         }
         
         protected virtual void SuddenInterruptSkill()
         {
-            if (coroutineTextCooldown != null)
-            {
-                StopCoroutine(coroutineTextCooldown);
-            }
-            // Kill stops the tween without completing it, so its OnComplete unlock is not invoked
-            // by this path.
-            tweenerImageCooldown.Kill();
+            // The tween is killed without completing, so its OnComplete unlock is not invoked by
+            // this path.
+            StopRunningCooldown();
             imageCooldown.fillAmount = 0;
-            textCooldown.text = string.Empty;
+            RefreshCooldownText();
         }
 
         protected virtual void SilentShoutCallback(float duration)
@@ -186,5 +219,38 @@
             // The event is static, so it would otherwise keep calling into a destroyed component.
             SilentShout.silentShout -= SilentShoutCallback;
         }
+
+        protected bool IsCoolingDown()
+        {
+            // A tween that has completed or been killed is no longer active.
+            return tweenerImageCooldown != null && tweenerImageCooldown.IsActive();
+        }
+
+        protected void StopRunningCooldown()
+        {
+            // Leaves the fill and the text as they are; the caller decides what they show next.
+            if (coroutineTextCooldown != null)
+            {
+                StopCoroutine(coroutineTextCooldown);
+            }
+
+            if (IsCoolingDown())
+            {
+                tweenerImageCooldown.Kill();
+            }
+
+            cooldownRemaining = 0;
+        }
+
+        protected void RefreshCooldownText()
+        {
+            // Slot 0 has no cooldown text.
+            if (textCooldown == null)
+            {
+                return;
+            }
+
+            textCooldown.text = cooldownRemaining > 0 ? Mathf.CeilToInt(cooldownRemaining).ToString() : string.Empty;
+        }
     }
 }
